In numeric fields, two keys do nothing useful once a number is already there. With "12.00" and the caret after the 2, the decimal separator key is swallowed and the caret stays put, so the next digit goes into the integer part. A minus can be typed into a signed field, but no key takes it off again.

Pressing the separator before existing decimals should move the user into them, ready to type over. Pressing plus should make a negative number positive. Both should work under AWT, including the period key where the locale uses a comma.

The separator branch of numberKeyReleased has one early exit covering two different situations: the picture has no decimals, or the text already has a decimal part. In both it returns true, which consumes the key and leaves text and caret alone. That is right for a picture without decimals, because there is nowhere to go. It is wrong for a field that already shows decimals, because the user pressing the separator is saying that the integer part is finished.

Take the picture "ZZ9.99" and the text "12.00" with the caret at 2. splitText gives "12" and ".00", so the condition on decimalPart holds and the key is dropped. The caret is still at 2, and a following 5 is aimed at the integer part, so the user heading for 12.5 most likely ends up with 125.00. Nothing signals that the separator was ignored, which makes this an easy way to enter a wrong amount.

The sign has a similar gap. The minus branch puts "-" in front when the picture is signed, no sign is present and there is room, and it consumes the key in every case. So a second minus does not undo the first, and there is no matching branch for plus. The only way back is to move the caret to the sign and delete it by hand.

For the separator I split the early exit in two. A picture without decimals still returns at once. If a decimal part exists, a small helper, moveToDecimals, steps into it, and the key is consumed as before, so a second separator can never reach the text. The branches that turn "" into "0." or append the separator to a bare integer part are untouched, since they only run when there is no decimal part.

Moving the caret alone is not enough in insert mode. With ".00" already filling the three positions that decimalPartLength counts for ".99", a further inserted digit is probably refused, so the user would arrive in the decimals and be stuck. I therefore select the existing decimals in insert mode, and the next digit should replace them. In overwrite mode the caret alone is right, because typing there already replaces one character at a time and selecting everything would throw away digits the user meant to keep.

With the same "12.00" and the caret at 2, the separator now sets the caret to 3. In insert mode it then selects from 3 to 5, which is "00", and typing 5 should give "12.5". In overwrite mode nothing is selected, and typing 5 should give "12.50". The text itself does not change on the separator key in either mode, so there is no text change to react to until a digit arrives.

The jump must only go forwards. If the user has typed "12.3" and hits the separator again by accident, the caret is at 4 while the first decimal position is 3. Selecting the 3 at that point would let the next digit wipe it out. The helper therefore returns without doing anything when the caret is already at or past the first decimal, which keeps today's result for that case. It also makes a repeated separator press harmless.

I work out the target from the raw text of the box and not from the length of intPart. splitText trims the text and drops a minus when the picture is unsigned, so its lengths can differ from the positions in the box. Searching for the separator in the text itself gives the real position, and a non-empty decimalPart guarantees that it is found. Before placing the caret I collapse any selection to zero, so that an old selection does not stretch to the new position.

For the sign I considered letting minus toggle, but that would change what a key does today, and someone who types minus twice now still has a negative number. Plus has no branch of its own next to the minus one, so giving it this meaning takes nothing away. It applies only to signed pictures, and it does nothing when the integer part has no leading "-". For example, "-12.50" with the caret at 3 becomes "12.50" with the caret at 2, so the caret stays after the same digit. A caret at 0 stays at 0.

The minus branch also stores a signed copy in watemp. I store the unsigned integer part there before setting the new text, so that anything reading the field during the resulting text change does not find a stale sign. How the text-changed handling uses it still has to be checked. The same goes for a lone "-", which becomes empty text; the field then probably falls back to its own blank value.

None of this helps under AWT unless the keys get past awtKeyPressed. Its condition lets through special keys, digits and the exact locale separator, and consumes the rest, so plus is stopped there unless isSpecialKey happens to accept it. A period in a comma locale has the same problem, although isDecimalSeparatorType already accepts it as the separator. I use that method in the gate and let plus through for signed pictures. In an unsigned field plus is still stopped as it is now, and a disabled box still consumes everything. The other toolkits do not enter this condition at all.

Tests should pin the separator on "12.00" from caret 2 in both insert and overwrite mode, checking caret, selection and unchanged text. They should also cover "12.3" with the caret at the end, where nothing may move, and a picture without decimals, where the key stays ignored. For plus I want "-12.50" in a signed field, a positive number and an unsigned field. Under AWT, a period in a comma locale should no longer be consumed by the gate, while a letter still should be. The class comment describes what numberKeyReleased does with the sign and the separator, so it has to mention both behaviours as well.

@@ -4,7 +4,8 @@
  * locale's decimal and grouping separators, and registers the object as key and text-changed
  * listener; releasePicture removes both listeners. Key events pass through numberKeyPressed, which
  * handles insert, delete and backspace around separators, and numberKeyReleased, which places
- * digits, the sign and the decimal separator within the picture's integer and decimal lengths. The
+ * digits, the sign and the decimal separator within the picture's integer and decimal lengths; there
+ * '+' takes the sign off again and the separator key steps into decimals that already exist. The
  * focus handlers and the getValueString overloads render values, and getText returns the typed
  * number with '.' as its decimal point.
  */
@@ -140,6 +141,12 @@
 		public virtual bool isGroupingSeparator(char c)
 		{
 			return (c == groupingSeparator ? 1 : 0) != 0;
+		}
+
+		private bool isSignRemovalKey(char c)
+		{
+			// '+' is never part of the text; it only takes the '-' off in signed pictures.
+			return (c == '+' && hasSign ? 1 : 0) != 0;
 		}
 
 		private bool isNumericChar(char c)
@@ -332,6 +339,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the leading '-' of intPart and keeps the caret after the same character: "-12.50"
+		/// with the caret at 3 becomes "12.50" with the caret at 2.
+		/// </summary>
+		private void removeSign(string intPart, string decimalPart, int pos)
+		{
+			string unsignedPart = StringImpl.substring(intPart, 1);
+			// Set before the text, so no stale sign is left while the change is handled.
+			watemp = unsignedPart;
+			editBox.setText(unsignedPart + decimalPart);
+			editBox.setCaretPosition(pos > 0 ? pos - 1 : 0);
+		}
+
+		/// <summary>
+		/// Moves the caret from the integer part to the first decimal; the text must contain the
+		/// decimal separator. A caret that is already among the decimals stays where it is.
+		/// </summary>
+		private void moveToDecimals(int pos)
+		{
+			string text = editBox.getText();
+			int firstDecimal = StringImpl.indexOf(text, decimalSeparator) + 1;
+			if (pos >= firstDecimal)
+				return;
+
+			editBox.setSelectionStart(0);
+			editBox.setSelectionEnd(0);
+			editBox.setCaretPosition(firstDecimal);
+			// In insert mode a full decimal part takes no more digits, so the old decimals are
+			// selected for the next digit to replace; overwrite mode replaces them one by one.
+			if (getInsertMode())
+			{
+				editBox.setSelectionStart(firstDecimal);
+				editBox.setSelectionEnd(StringImpl.length(text));
+			}
+		}
+
 		private int getCantNoGrouping(string text)
 		{
 			int count = 0;
@@ -369,6 +412,14 @@
 			else
 				decimalPartLength = StringImpl.length(picture) - integerPartLength;
 
+			if (isSignRemovalKey(keyChar))
+			{
+				// The key is consumed even when there is no sign to remove.
+				if (StringImpl.startsWith(intPart, "-"))
+					removeSign(intPart, decimalPart, pos);
+				return true;
+			}
+
 			if (keyChar == '-')
 			{
 				// The minus is added only for signed pictures without an existing sign and with
@@ -384,9 +435,15 @@
 
 			if (isDecimalSeparatorType(keyChar))
 			{
-				// Ignored if a decimal part exists or the picture has none.
-				if (! StringImpl.equals(decimalPart, "") || decimalPartLength == 0)
+				// Ignored if the picture has no decimals.
+				if (decimalPartLength == 0)
 					return true;
+				// With a decimal part already there, the key moves into it and adds nothing.
+				if (! StringImpl.equals(decimalPart, ""))
+				{
+					moveToDecimals(pos);
+					return true;
+				}
 				// A bare or signed-empty integer part gets a leading zero: "" becomes "0." with
 				// the caret at 2, "-" becomes "-0." with the caret at 3.
 				if ((StringImpl.equals(intPart, "") && integerPartLength > 0) ||
@@ -459,9 +516,12 @@
 		{
 			if (UIFactory.isAWT())
 			{
-				// Under AWT any key that is not special, a digit or the locale separator is
-				// consumed before reaching numberKeyPressed.
-				if (!editBox.isEnabled() || ! (GXEditPictureGeneric.isSpecialKey(e.getKeyCode(),e.getKeyChar()) || Character.isDigit(e.getKeyChar()) || e.getKeyChar()==decimalSeparator) )
+				// Under AWT any key that is not special, a digit, a decimal separator key ('.'
+				// included) or the '+' of a signed picture is consumed before reaching
+				// numberKeyPressed.
+				char typed = e.getKeyChar();
+				bool editsNumber = Character.isDigit(typed) || isDecimalSeparatorType(typed) || isSignRemovalKey(typed);
+				if (!editBox.isEnabled() || ! (GXEditPictureGeneric.isSpecialKey(e.getKeyCode(),typed) || editsNumber) )
 				{
 					e.consume();
 					return ;
